When a sign-in yields no identity, or a user ends up without a tenant or display name, there is no way to tell why. `NexusIddialari.Coz` returns null for a blank token, a token without a payload segment, bad base64url or non-JSON alike. It also silently drops tenant ids that are not integers in the short range, and silently gives no display name or user id. Callers need an optional way to learn each of these reasons. They must not have to re-parse the token, the reasons must never expose the token, and existing calls must behave exactly as they do now.

`Coz` has several distinct ways of producing less than a caller expects, and all of them are silent. A blank token returns null straight away. `Iddialar` returns null when the token splits into fewer than two dot-separated parts. It also returns null when the base64url conversion throws `FormatException` or the parse throws `JsonException`. From the outside these three failures look identical: the result is null. The example program even applies the null-forgiving operator to the result, so a bad token there turns into a null reference later, with nothing saying what was wrong with it.

The partial cases are quieter still, because they return an object. `Ekle` runs `short.TryParse` and simply skips anything that fails, so "abc" or 40000 in `tenant_memberships` vanishes from `Kiracilar`. A `tenant_id` of 40000 leaves `VarsayilanKiraci` null, and nothing distinguishes that from a token with no `tenant_id` at all. A numeric `sub` fails the `JsonValueKind.String` test in `Metin`, so `KullaniciId` comes back null. If all three display-name claims are missing or blank, `Kullanici` is null as well. Anyone debugging a user who "has no tenants" today has to decode the token by hand and reproduce these rules.

The library reads the payload without checking the signature, so this is a convenience parser. The useful diagnostic is a short human-readable reason per event. I want it delivered to whoever asks, and nothing should happen when nobody asks. The file has no logging dependency, and I do not want to add one to a small auth helper. `Trace` or `Debug` from `System.Diagnostics` would work without a dependency, but they write to global listeners that a desktop app may not configure. They are also awkward to assert on in a test. A plain `Action<string>?` callback keeps the choice with the caller: they can forward to their own logger, collect into a list in a test, or ignore it.

The callback goes onto `Coz` as an optional trailing parameter, `gunluk`, defaulting to null. Every existing call, `Coz(token.AccessToken)` and `Coz(" ")` included, still compiles and gets the same result. Every report goes through `gunluk?.Invoke`, so a null callback costs one null check per event and changes no control flow. The return values, the set contents and the order of work stay as they are. Only the places that were silent gain a message.

The reports must never contain the token. An access token is a bearer credential, and a diagnostic hook is exactly the kind of thing that ends up in a log file. So the blank-token message says only that the token is null or blank. The missing-segment message says only that there is no '.'-separated payload segment. The exception messages pass through `ex.Message` of `FormatException` or `JsonException`. Those describe what was malformed, not the input. Claim values that get ignored, such as a tenant id of "abc", are echoed, because seeing the offending value is the point of the report. The header comment and the XML doc both state that messages never contain the token itself.

`Iddialar` needs the callback too, so its private signature grows a `gunluk` parameter. Inside, the `parcalar.Length < 2` early return becomes a block that reports and then returns null. The existing comment about a token with no dot still holds. The catch filter stays `FormatException or JsonException`. The message branches on `ex is FormatException` to say whether the base64url step or the JSON step failed. The comment about both yielding null is extended to say so. An empty middle segment, as in "a..b", goes through `Convert.FromBase64String("")` without complaint and fails at `JsonDocument.Parse`, so it is reported as invalid JSON. That is accurate, since an empty payload is not a JSON document.

`Ekle` is the single funnel for tenant ids, so it is the natural place to report a dropped value. It gains the claim name and the callback. The caller passes `UyelikClaim` or `TekilClaim`, so the message says which claim held the bad value. The parsing itself does not change: `short.TryParse` still decides, and successful values still go into the `SortedSet`. The comment that says values are dropped silently would become false, so it now says they are skipped and that the callback learns which claim held them.

For `tenant_memberships` there are two more things worth reporting. The first is a claim that is missing entirely. That is a plausible cause of an empty `Kiracilar`, and it is otherwise indistinguishable from one whose values were all unparsable. The second is a value that is present but not an array. The code deliberately treats that as a single id, but a token issuer emitting a string where an array is expected is worth flagging. The message names the `ValueKind` it found.

`tenant_id` gets the most interesting extra report. The existing comment explains that it is added to the set so the default tenant is always one of `Kiracilar`. That design hides a mismatch between the two claims: a default tenant that the membership list does not mention. I check membership before calling `Ekle`, since afterwards the id would always be present. The report is made only when the id parses and `varsayilan` is set. An unparsable `tenant_id` is already reported by `Ekle`, and reporting it twice would be noise. A missing `tenant_id` gets its own message, because it is the usual reason for a null `VarsayilanKiraci`.

Take the memberships [7, "3", 7] and `tenant_id` 12 from the comment. Today they give `Kiracilar` [3, 7, 12] and `VarsayilanKiraci` 12, silently. With the change the result is identical. The callback receives one message: `tenant_id` 12 is not listed in `tenant_memberships` and was added to the tenant set. With memberships ["abc", 4] and no `tenant_id`, the result today is `Kiracilar` [4] with a null default. It is still that. The callback now hears that the `tenant_memberships` value 'abc' is not an integer in the short range, and that the `tenant_id` claim is missing.

For names, the loop over `yedekler` is unchanged. When it finishes with `kullanici` still null, one message lists the claims tried, joined from the same array, so the text cannot drift from the order. The `Metin("sub")` call that fed the constructor directly is lifted into a local. This lets a null user id be reported separately. That matters because `sub` can be a number. In that case `KullaniciId` is null even though `preferred_username` may still provide a display name. The value passed to the constructor is the same `Metin("sub")` result as before.

One thing I deliberately leave alone is a payload whose root is not a JSON object. `TryGetProperty` on an array root probably throws rather than returning false. Turning that into a null plus a message would change what callers get today, and that is a separate decision from adding diagnostics.

A test should pass a collecting callback and pin the messages for the rejection paths: the blank token, a token without a dot, an invalid base64 payload and a non-JSON payload. It should also assert that none of the messages contains the token string. Further tests should check an out-of-range membership value such as 40000, a missing `tenant_id`, and a `tenant_id` outside the membership list. A valid, fully populated token should produce no messages at all. The existing assertions, including `Coz(" ")` returning null with no callback, should keep passing untouched.

@@ -3,7 +3,8 @@
  * segment, with no signature check. Coz gets the payload from Iddialar and gathers numeric tenant
  * ids from the membership claim and tenant_id into a sorted, duplicate-free set. It then picks a
  * display name from the first non-blank string claim in a fixed order. It returns null for a blank
- * token or an undecodable payload.
+ * token or an undecodable payload. An optional callback receives one short message for each
+ * rejected token and each ignored or missing claim; messages never contain the token itself.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,19 @@
     /// <summary>
     /// Access token içindeki Nexus kimliğini okur; okunamazsa null.
     /// </summary>
-    public static NexusKimlikBilgisi? Coz(string? jeton)
+    /// <param name="jeton">Access token.</param>
+    /// <param name="gunluk">
+    /// İsteğe bağlı tanı çıktısı: reddedilen jetonun ve yok sayılan claim değerlerinin nedeni.
+    /// Mesajlar jetonun kendisini içermez.
+    /// </param>
+    public static NexusKimlikBilgisi? Coz(string? jeton, Action<string>? gunluk = null)
     {
-        if (string.IsNullOrWhiteSpace(jeton)) return null;
-        var iddialar = Iddialar(jeton);
+        if (string.IsNullOrWhiteSpace(jeton))
+        {
+            gunluk?.Invoke("Token is null or blank; no identity read.");
+            return null;
+        }
+        var iddialar = Iddialar(jeton, gunluk);
         if (iddialar == null) return null;
 
         var e = iddialar.Value;
@@ -69,17 +79,36 @@
             // a non-array value is treated as a single id.
             if (dizi.ValueKind == JsonValueKind.Array)
                 foreach (var oge in dizi.EnumerateArray())
-                    Ekle(kume, oge.ToString());
+                    Ekle(kume, oge.ToString(), UyelikClaim, gunluk);
             else
-                Ekle(kume, dizi.ToString());
+            {
+                gunluk?.Invoke($"{UyelikClaim} is a {dizi.ValueKind}, not an array; read as a single id.");
+                Ekle(kume, dizi.ToString(), UyelikClaim, gunluk);
+            }
+        }
+        else
+        {
+            gunluk?.Invoke($"{UyelikClaim} claim is missing.");
         }
         short? varsayilan = null;
         if (e.TryGetProperty(TekilClaim, out var t))
         {
             // tenant_id is also added to the set, and it is parsed the same way both times, so a
-            // default tenant is always one of Kiracilar.
-            Ekle(kume, t.ToString());
-            if (short.TryParse(t.ToString(), out var tekil)) varsayilan = tekil;
+            // default tenant is always one of Kiracilar. Membership is checked before adding so
+            // that a default tenant missing from the membership claim can be reported.
+            var ham = t.ToString();
+            var uyelikteVar = short.TryParse(ham, out var aday) && kume.Contains(aday);
+            Ekle(kume, ham, TekilClaim, gunluk);
+            if (short.TryParse(ham, out var tekil))
+            {
+                varsayilan = tekil;
+                if (!uyelikteVar)
+                    gunluk?.Invoke($"{TekilClaim} {tekil} is not listed in {UyelikClaim}; added to the tenant set.");
+            }
+        }
+        else
+        {
+            gunluk?.Invoke($"{TekilClaim} claim is missing; no default tenant.");
         }
 
         // Accepts only non-blank JSON string values; a number or an empty string under the name
@@ -98,26 +127,37 @@
             var deger = Metin(alan);
             if (deger != null) { kullanici = deger; break; }
         }
+        if (kullanici == null)
+            gunluk?.Invoke($"None of {string.Join(", ", yedekler)} holds a non-blank string; no display name.");
+
+        var kullaniciId = Metin("sub");
+        if (kullaniciId == null)
+            gunluk?.Invoke("sub is missing or not a non-blank string; no user id.");
 
         return new NexusKimlikBilgisi(
-            Metin("sub"), kullanici, kume.ToArray(), varsayilan);
+            kullaniciId, kullanici, kume.ToArray(), varsayilan);
     }
 
-    private static void Ekle(SortedSet<short> kume, string ham)
+    private static void Ekle(SortedSet<short> kume, string ham, string claimAdi, Action<string>? gunluk)
     {
         // Values that are not integers or fall outside the short range, such as "abc" or 40000,
-        // are dropped silently.
+        // are skipped; the callback, when given, is told which claim held the value.
         if (short.TryParse(ham, out var deger)) kume.Add(deger);
+        else gunluk?.Invoke($"{claimAdi} value '{ham}' is not an integer in the short range; ignored.");
     }
 
-    private static JsonElement? Iddialar(string jeton)
+    private static JsonElement? Iddialar(string jeton, Action<string>? gunluk)
     {
         try
         {
             var parcalar = jeton.Split('.');
             // The payload is the second dot-separated segment; a token with no dot at all is
             // rejected here.
-            if (parcalar.Length < 2) return null;
+            if (parcalar.Length < 2)
+            {
+                gunluk?.Invoke("Token has no '.'-separated payload segment.");
+                return null;
+            }
 
             // base64url → base64 (pad'li).
             var tampon = parcalar[1].Replace('-', '+').Replace('_', '/');
@@ -132,7 +172,10 @@
         catch (Exception ex) when (ex is FormatException or JsonException)
         {
             // Bad base64 or a payload that is not JSON both yield null, which Coz passes on as
-            // null.
+            // null; the callback learns which of the two it was.
+            gunluk?.Invoke(ex is FormatException
+                ? $"Payload segment is not valid base64url: {ex.Message}"
+                : $"Payload is not valid JSON: {ex.Message}");
             return null;
         }
     }
